.NET code that works with ISwBaseType has to read two properties for every optional value: T, BaseTypeSize, MaxBaseTypeSize and MemAlignment each come with a separate Is…Defined flag. If a caller forgets the flag, an unset size or alignment can pass for a real number such as 0. Give .NET callers a way to read each of these four values in one step as a nullable that is null when the value is not defined. The COM interface itself must stay exactly as it is, so that existing clients and implementing classes are unaffected.

ISwBaseType exposes its optional values as pairs. BaseTypeSize is a plain int, and the comment above it says that each int keeps its Is…Defined companion because a value of 0 cannot mark a value as unset. T is a plain DateTime and has the same problem, since no DateTime value can stand for "not set" either. The pairing is correct for the exported interface, but it leaves the compiler with nothing to check: code that reads BaseTypeSize and never looks at IsBaseTypeSizeDefined compiles without complaint.

C# already has a type for this situation. An int? or DateTime? carries the value and its presence together, and a caller has to deal with null before using the number. So I want one read per pair that returns a nullable. It should cover all four pairs, because a helper for the sizes that left out MemAlignment or T would make the remaining ones look as though they needed no check.

The obvious place would be the interface, but I rule that out. The header comment says that ISwBaseType declares no member of its own and only re-declares IBaseType members so that late-bound clients get one flat interface. A new member would break that rule, would alter the exported COM interface under its existing GUID, and would force every implementing class to supply it. Changing BaseTypeSize itself to int? would be worse, because it would break both callers and implementers.

Extension methods avoid all of this. A static class beside the interface, SwBaseTypeOptionalValues, offers GetTOrNull, GetBaseTypeSizeOrNull, GetMaxBaseTypeSizeOrNull and GetMemAlignmentOrNull on any ISwBaseType. I mark the class ComVisible(false), because extension methods are of no use to a COM client. Late-bound clients therefore gain nothing here and keep reading the flag and the value separately. It seems right to say so in the header comment, so that nobody looks for these methods in the type library.

Take a base type whose size was never set, so that IsBaseTypeSizeDefined is false. Today a caller that reads only BaseTypeSize gets an int in any case, probably 0, and may carry on computing with it. GetBaseTypeSizeOrNull returns null for the same object. Now take one where the flag is true and BaseTypeSize is 8: the property gives 8 and the new method also gives 8. If the flag is true and the value is 0, the method returns 0 and not null, which is exactly the distinction the flag exists to preserve.

The order of the two reads matters. Each method tests the flag first and touches the value property only when the flag is true. What a value getter does for an undefined value is decided by the implementing class, and it may well return a default or raise an error. With the conditional operator, the new methods do not depend on that answer. The null branch is cast explicitly, as in (int?)null, so the expression also compiles with older C# versions that do not infer a nullable type from the target.

I keep this to reading. The flags have setters too, so a matching way to write null is imaginable, but it would rest on what assigning false to IsMemAlignmentDefined does to the stored value, and that would have to be checked in the implementing class first. I also do not combine BaseTypeSize and MaxBaseTypeSize into a single effective size. Which of them should win is a modelling decision, and a caller can express its own choice with the ?? operator on the two nullable results.

A test needs only a stub of ISwBaseType. For each of the four values it should pin down null when the flag is false, the exact value when the flag is true, and 0 for a defined int of 0. A stub whose value getters throw while the flag is false would also fix the order of the reads. It is worth giving BaseTypeSize and MaxBaseTypeSize different values and different flags in one case, since mixing up those two pairs is the likeliest slip in four methods of the same shape.

@@ -4,6 +4,9 @@
  * every IBaseType member with `new`. An exported COM interface leaves out members of the
  * interfaces it inherits from, so this repetition places the naming, documentation, package,
  * variant, size and alignment members on one flat interface that late-bound clients can call.
+ *
+ * SwBaseTypeOptionalValues, below the interface, is for .NET callers only. It reads a value and
+ * its defined flag as one nullable. Late-bound clients keep reading the two members separately.
  */
 using System;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -38,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// T is only meaningful while IsTDefined is true. Callers in .NET can read both as one
+        /// DateTime? through SwBaseTypeOptionalValues.
+        /// </summary>
         new DateTime T
         {
             get;
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// These size and alignment members are repeated from IBaseType. Each int keeps its
-        /// Is…Defined companion because a value of 0 cannot mark a value as unset.
+        /// Is…Defined companion because a value of 0 cannot mark a value as unset. Callers in
+        /// .NET can read each pair as one int? through SwBaseTypeOptionalValues.
         /// </summary>
         new int BaseTypeSize
         {
@@ -213,4 +221,34 @@
 
         new bool Delete();
     }
+
+    /// <summary>
+    /// Reads each optional value of ISwBaseType as one nullable, which is null when the value is
+    /// not defined. These are extension methods because a new interface member would change the
+    /// exported COM interface and every implementing class. Each method reads the flag first, so
+    /// the value getter runs only for a defined value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwBaseTypeOptionalValues
+    {
+        public static DateTime? GetTOrNull(this ISwBaseType baseType)
+        {
+            return baseType.IsTDefined ? baseType.T : (DateTime?)null;
+        }
+
+        public static int? GetBaseTypeSizeOrNull(this ISwBaseType baseType)
+        {
+            return baseType.IsBaseTypeSizeDefined ? baseType.BaseTypeSize : (int?)null;
+        }
+
+        public static int? GetMaxBaseTypeSizeOrNull(this ISwBaseType baseType)
+        {
+            return baseType.IsMaxBaseTypeSizeDefined ? baseType.MaxBaseTypeSize : (int?)null;
+        }
+
+        public static int? GetMemAlignmentOrNull(this ISwBaseType baseType)
+        {
+            return baseType.IsMemAlignmentDefined ? baseType.MemAlignment : (int?)null;
+        }
+    }
 }
